On the Halo configuration page, editing the Resource Server URL keeps the current authorization, but the status line goes on saying "Authorized as ..." for an address that has never been tried. The page offers no way to test the new address short of authorizing again. I want the status to stop vouching for the connection once that URL is edited, and I want users to be able to test the URL on demand with the authorization they already have. A result for an address that has since been edited must not be shown as the current status.

The page treats its text boxes in two ways. The auth URL is wired to ConfigChanged, which drops the tokens and sets the status to "Not authorized". The resource URL box is created with a label and nothing else, and the comment above says this is deliberate, so that changing it keeps the tokens. That choice is sound, because the address of the API does not decide whether a token was properly issued.

The gap is in the status. CheckTokens builds its base address from the resource URL, requests "Agent/me" and writes "Authorized as ..." with the agent's name. That sentence is therefore a statement about one particular address. When the address is edited afterwards, nothing touches the status, so the old success stands next to a URL it was never tested against.

Take a page that was verified against ".../api" for an agent named Support. The status reads "Authorized as Support.". The user then mistypes the address as ".../apx". Today the status still reads "Authorized as Support.", and the error probably surfaces only later, when the addin fetches data. With the new handler the same edit turns the status into "Resource server changed. The connection has not been checked.", which is exactly what the page knows at that moment.

The simplest conceivable fix is to wire the resource URL to ConfigChanged as well. I reject it because it would null the tokens and force a new authorization for a corrected typo, against the stated intent of the present comment. So the box gets its own handler, ApiUrlChanged, which changes only the status text. If there are no tokens it does nothing, since the page is then making no claim about the address that needs taking back.

Running the check automatically on every edit is the other tempting route. The change event probably fires while the user is still typing, which would send requests carrying the access token to half-written addresses. An explicit button is better, because the user says when the address is complete. I label it "Check connection" and place it after Authorize and Cancel, directly before the status it updates.

The button can reuse CheckTokens as it stands, because that method already reads the address from the text box and reports through the status tip. The new handler, CheckConnectionAsync, shows "Checking connection..." and awaits it. I leave the button visible even when nobody has authorized: CheckTokens finds no token data in that case and answers "Not authorized", which is a correct reply to the question. This saves me from tying the button's visibility to every place that sets or clears the tokens.

Two operations should not overlap. While a check runs, the handler hides both the Authorize button and its own button, then shows them again in a finally block. In the other direction, a click is ignored while _authCancel is set, which by its use in CancelAuthAsync marks an authorization in progress. A successful authorization probably ends in the same check anyway, so nothing is lost by ignoring the click. The handler is async void, so it also catches and logs whatever might escape, since an exception leaving it could take the host down.

There is one timing problem that I want to settle along with the button. The request is awaited, and the URL box stays editable meanwhile. Suppose the user checks ".../api" and changes the box to ".../apx" before the reply arrives. The edit handler writes that the connection has not been checked, and then the reply for ".../api" would overwrite it with "Authorized as Support.", bringing back the very fault I am removing. So CheckTokens remembers the address it started with and compares it with the box once the reply is in. On a mismatch it returns and leaves the status to the edit handler.

The failure path needs the same comparison. If the first address was the wrong one and the user corrects it while the request is still pending, the late error should not brand the corrected address as bad. I still log the exception in every case, because it remains useful for diagnosis, and only hold back the message. When the address has not moved, the texts for success and for failure are the ones in use now. If the user edits the box and puts the original text back before the reply comes, the values match again and the result is shown, which is right.

That comparison covers the resource URL only. Editing the client id or another authorization field during a check still clears the tokens, and a late success could still be written over "Not authorized". The present code already behaves like that, and it concerns the tokens rather than the address, so I leave it alone. Because the comparison lives in CheckTokens, any other path that awaits this method gets the same protection when the address is edited midway.

The wording around the code has to follow. The comment that says only three boxes are hooked up would become false, so it should say instead which edits drop the tokens and what editing the resource URL does. The overview at the top should mention the new button, and the summary on CheckTokens should state when the outcome is withheld. The order of the controls list is the display order, so the status tip, the entity list and the get-all-data option each move one position down. Code that picks controls by index would notice this. I consider that unlikely, but it is worth checking.

Tests should pin four things. Editing the resource URL while tokens exist changes the status and keeps the tokens, and editing it without tokens leaves "Not authorized" in place. A check with valid tokens ends in "Authorized as ..." for the address now in the box, with both buttons visible again afterwards. A check that fails ends in the existing failure text, also with both buttons back. Finally, a reply or an error that arrives after the address has been edited leaves the unchecked message standing.

@@ -1,9 +1,12 @@
 /*
  * Builds and runs the Halo configuration page: text boxes for the server URLs, tenant and client
- * id; Authorize and Cancel buttons; a status tip; an entity picker; and a get-all-data option.
+ * id; Authorize, Cancel and Check connection buttons; a status tip; an entity picker; and a
+ * get-all-data option.
  * LoadConfig fills the controls from stored HaloSettings, creates the OAuth client and verifies
  * saved tokens by requesting "Agent/me". SaveConfig copies the controls back into the settings.
  * Editing the auth URL, tenant or client id drops the tokens, so the user has to authorize again.
+ * Editing the resource URL keeps the tokens, but the status then says that the connection has not
+ * been checked.
  * Token refreshes reported by the OAuth client are saved at once when the settings came from
  * storage.
  */
@@ -35,11 +38,15 @@
 			this._state = new Tip { Value = "Not authorized" };
 
 			this._authUrl = new TextBox { Label = "Authorization Server URL" };
-			// Only the auth URL, tenant and client id are hooked up, so changing the resource URL
-			// keeps the current tokens.
+			// Only the auth URL, tenant and client id drop the tokens when edited. Changing the
+			// resource URL keeps them and just marks the connection as not checked.
 			this._authUrl.PropertyChanged += this.ConfigChanged;
 
 			this._apiUrl = new TextBox { Label = "Resource Server URL" };
+			this._apiUrl.PropertyChanged += this.ApiUrlChanged;
+
+			this._checkConnection = new Button { Label = "Check connection" };
+			this._checkConnection.Clicked += this.CheckConnectionAsync;
 
 
 			this._tenant = new TextBox { Label = "Tenant" };
@@ -64,7 +71,8 @@
 			this._controls.Clear();
 			// This order is the order the controls are shown in. The cancel button is in the list
 			// but hidden until authorization starts.
-			this._controls.AddRange(new BaseControl[] { this._apiUrl, this._authUrl, this._tenant, this._clientId, this._authorize, this._cancelAuth, this._state,
+			this._controls.AddRange(new BaseControl[] { this._apiUrl, this._authUrl, this._tenant, this._clientId, this._authorize, this._cancelAuth,
+				this._checkConnection, this._state,
 				this._enabledEntityNames, this._getAllData });
 		}
 
@@ -139,6 +147,49 @@
 		{
 			this._tokens = null;
 			this._state.Value = "Not authorized";
+		}
+
+		private void ApiUrlChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Without tokens the status makes no claim about the previous address.
+			if (this._tokens == null)
+			{
+				return;
+			}
+
+			this._state.Value = "Resource server changed. The connection has not been checked.";
+		}
+
+		/// <summary>
+		/// Checks the current tokens against the resource URL as it is entered now. Runs as an
+		/// async void event handler, so every exception is caught here.
+		/// </summary>
+		private async void CheckConnectionAsync(object sender, EventArgs e)
+		{
+			// A click during authorization is ignored, so that the two do not overlap.
+			if (this._authCancel != null)
+			{
+				return;
+			}
+
+			try
+			{
+				this._authorize.Visible = false;
+				this._checkConnection.Visible = false;
+				this._state.Value = "Checking connection...";
+
+				await this.CheckTokens().ConfigureAwait(true);
+			}
+			catch (Exception exception)
+			{
+				Logger.Exception(exception);
+				this._state.Value = "Connection check failed: " + exception.Message;
+			}
+			finally
+			{
+				this._checkConnection.Visible = true;
+				this._authorize.Visible = true;
+			}
 		}
 
 		private void CancelAuthAsync(object sender, EventArgs e)
@@ -228,9 +279,12 @@
 
 		/// <summary>
 		/// Proves the tokens work by calling the API, and writes the outcome into the status tip.
+		/// The outcome is left out when the resource URL was edited while the request was running.
 		/// </summary>
 		private async Task CheckTokens()
 		{
+			var checkedUrl = this._apiUrl.Value;
+
 			if (String.IsNullOrEmpty(this._tokens?.Json?.ToString()))
 			{
 				this._state.Value = "Not authorized";
@@ -261,13 +315,24 @@
 				httpClient.BaseAddress = new Uri(this._apiUrl.Value.TrimEnd('/') + "/");
 				var client = new HaloApiClient(httpClient);
 				var me = await client.GetSingle("Agent/me").ConfigureAwait(true);
+				// The answer belongs to the previous address, so the status set by ApiUrlChanged
+				// stays.
+				if (this._apiUrl.Value != checkedUrl)
+				{
+					return;
+				}
+
 				// A missing name shows as "unnamed agent".
 				this._state.Value = "Authorized as " + ((string)me["name"] ?? "unnamed agent") + ".";
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
-				this._state.Value = "Authorization failed. Configuration may be incorrect.";
+				// A failure of the previous address says nothing about the new one either.
+				if (this._apiUrl.Value == checkedUrl)
+				{
+					this._state.Value = "Authorization failed. Configuration may be incorrect.";
+				}
 				return;
 			}
 		}
@@ -308,6 +373,7 @@
 		private TextBox _apiUrl;
 		private Button _authorize;
 		private Button _cancelAuth;
+		private Button _checkConnection;
 		private Tip _state;
 		private OptionList _enabledEntityNames;
 		private OptionButton _getAllData;
